The Spanish result messages print the execution time badly. The raw double goes straight into the text, so the reader sees as many decimals as the timer produced. The decimal separator follows whatever culture the program runs under rather than Spanish usage. The unit is always the singular "segundo", even for "2,3 segundo". A long search shows only a large count of seconds. The Spanish interface should show the time rounded, with a comma, with "segundo" or "segundos" as the number needs, and in minutes and seconds once it passes a minute.

Three messages in the Spanish class report how long a search took: `siteNotFoundError`, `siteFoundInSponsorsMessage` and `siteFoundMessage`. Each receives `executionTimeInSeconds` as a double. Each glues it into the string with `+` and then appends the literal " segundo". The doc comment on `siteNotFoundError` says this plainly: the double goes through its culture-sensitive ToString, so the separator depends on the current culture.

That causes three visible faults. First, nothing limits the decimals, so a timing such as 2.3456 prints all four of them. Second, under an English culture the Spanish text shows "2.3456", with a point that a Spanish reader does not expect. Under an Italian culture the same text shows a comma, so one language's output changes with the machine. Third, the unit is fixed in the singular. "Tiempo de ejecución: 2,3456 segundo" is wrong Spanish for anything but exactly one. A search over many result pages can also run past a minute, and a figure like "75.5 segundo" is harder to read than minutes and seconds.

The cause is the same in all three methods, so I want one place that turns the double into Spanish text, and the three messages should call it. The helper belongs in this class and stays private. It is a matter of Spanish wording and Spanish number style, and the class is one of several language classes (Italiano, Inglese, Spagnolo, Francese) that sit behind the same Lingua contract. Changing the method signatures or the interfaces would force every sibling to change as well. The task only concerns the Spanish texts, so the public members keep their names and parameters exactly as they are. Callers that hold a Lingua and call `siteFoundMessage(page, position, time)` keep working unchanged and get a better string back.

The code itself suggests an alternative: format with `ToString("0.##")` against the current culture and only fix the plural. That would still leave the separator at the mercy of the machine's culture, which is the problem the existing comment points out. So I will pin a Spanish culture once in a static readonly field, taken with `CultureInfo.GetCultureInfo("es-ES")`. That call returns a cached, read-only instance, so the class does not build a new culture on every message. This needs `System.Globalization`. `Math` needs `System`, and the file has no using directives at all today, so both imports come in at the top.

The main helper, `formattaTempoDiEsecuzione`, first cleans the input. A negative, NaN or infinite value would otherwise turn into a nonsensical text or break the minute arithmetic, so I show such a value as zero. The callers probably compute the time from a stopwatch or two timestamps and never pass such values, but a language class should not print "NaN segundos". Next it rounds to two decimals with `Math.Round`. The rounding comes before the check against 60 on purpose. If the check came first, 59.999 would pass as under a minute and then format as "60 segundos". Rounding first turns it into 60, which takes the minutes branch and reads "1 minuto".

Below 60 seconds the helper hands the value to `formattaSecondi`. That method formats with "0.##" in the Spanish culture. It chooses the unit by comparing the formatted text with "1" rather than comparing the double with 1. The reason is that what the reader sees must agree with the word next to it. A value like 1.001, which the earlier rounding turns into 1, displays as "1" and then correctly reads "1 segundo". Zero reads "0 segundos", which is the normal Spanish plural for zero.

From 60 upward the helper takes the whole minutes with `Math.Floor` and the remainder as seconds, rounded again to two decimals to absorb the binary error of the subtraction. The remainder cannot reach 60 at that point. The input was already rounded to two decimals, so the largest value below the next whole minute leaves 59.99. The minutes word is "minuto" for one and "minutos" otherwise. If the remainder is exactly zero, the text stops at the minutes, so 120 reads "2 minutos" rather than "2 minutos y 0 segundos". Otherwise the two parts are joined with " y ". The minutes are an int, whose default ToString has no grouping or separator, so the fixed culture is not needed there.

I do not go on to hours. A search limited to a hundred result pages is not expected to take that long, and an hour shown as "60 minutos" or more is still correct and readable. Adding hours would add another set of plural forms and another branch for a case the program probably never meets.

Now some worked values, with the current lines and then the new ones. For 2.3456 seconds, `siteNotFoundError` today ends with "Tiempo de ejecución: 2.3456 segundo" under an English culture, or "2,3456 segundo" under an Italian one. After the change it ends with "Tiempo de ejecución: 2,35 segundos" under any culture. For 75.5 seconds passed to `siteFoundMessage` with page 4 and position 1, the overall rank stays 3 * 10 + 1 = 31, as the comment in that method works out. Only the last line changes, from "Tiempo de ejecución: 75.5 segundo" (or "75,5 segundo") to "Tiempo de ejecución: 1 minuto y 15,5 segundos". Exactly 1 second becomes "1 segundo", and 0.004 becomes "0 segundos".

Each of the three message methods changes only in how its tail is built. Everything before "Tiempo de ejecución: " stays character for character: the found and not-found wording, the page and position, the rank formula and the blank line before the time. Where the text used to append `executionTimeInSeconds` and then " segundo", it now appends the helper's result, which carries its own unit. The trailing literal therefore goes away in all three places. If any literal stayed behind, a message would read "segundos segundo".

Some comments must be kept true. The doc comment on `siteNotFoundError` describes the culture-sensitive concatenation that no longer happens, so I rewrite it to say the time is formatted in Spanish style regardless of culture. The comment at the head of the file lists what the class supplies. I add a sentence there saying that execution times in the result messages are formatted here. That way a maintainer of the other language classes knows this is where the Spanish class handles it. The comment that describes the four graph-form methods as "this and the next three" remains accurate. Those are still the next three methods, and the helpers that follow are private and belong to no contract.

A few tests should pin this down, all run under a culture that uses a point as the separator, so that the fixed culture is really exercised. One checks that 2.3456 in `siteNotFoundError` yields a text ending in "2,35 segundos". One checks that 1.0 ends in "1 segundo" and 0.0 ends in "0 segundos". Another checks that 59.999 ends in "1 minuto" and that 75.5 ends in "1 minuto y 15,5 segundos". A further one checks that 120.0 ends in "2 minutos" with no seconds part. A last one checks that a negative value and `double.NaN` both end in "0 segundos". A separate check on `siteFoundMessage` with page 4 and position 1 should confirm that the rank text still says 31, so the formatting work has not disturbed the rank calculation.

The other language classes still print the raw double and have their own plural rules, so they will differ from Spanish until someone does the same work for them. That is outside this task, and nothing in the shared contract has to change for it.

@@ -3,7 +3,12 @@
  * text, and result and error messages. Each is a method that returns a fixed or composed string.
  * Code holding a Lingua reads texts through these methods, so the member set must match the other
  * language classes. Parameterised messages must use their arguments with the same meaning.
+ * Execution times in the result messages are formatted here, in Spanish style, whatever the
+ * culture the program runs under.
  */
+using System;
+using System.Globalization;
+
 namespace SiteSeeker.Lingue
 {
     /// <summary>
@@ -12,6 +17,12 @@
     /// </summary>
     class Spagnolo : Lingua, ILinguaFormPrincipale, ILinguaFormAbout, IHelp
     {
+        /// <summary>
+        /// Fixed culture for numbers in the messages, so that the Spanish texts always use the
+        /// comma as decimal separator even when the program runs under another culture.
+        /// </summary>
+        private static readonly CultureInfo culturaSpagnola = CultureInfo.GetCultureInfo("es-ES");
+
         public string lblAutoreText(){
             return "Autor:";
         }
@@ -94,12 +105,13 @@
                 " ha bloqueado temporalmente tu ip.\nInténtelo más tarde";
         }
         /// <summary>
-        /// The double is concatenated through its culture-sensitive ToString, so the decimal
-        /// separator depends on the current culture.
+        /// The execution time is written in Spanish style whatever the current culture: comma as
+        /// decimal separator, at most two decimals, "segundo" or "segundos" as the value needs,
+        /// and minutes once it reaches a minute.
         /// </summary>
         public string siteNotFoundError(double executionTimeInSeconds){
             return "Su sitio no se ha encontrado.\n\n" +
-                "Tiempo de ejecución: " + executionTimeInSeconds + " segundo";
+                "Tiempo de ejecución: " + formattaTempoDiEsecuzione(executionTimeInSeconds);
         }
         /// <summary>
         /// Sponsored positions are not fixed, so only the page and the position among sponsored
@@ -108,8 +120,8 @@
         public string siteFoundInSponsorsMessage(int page, int position, double executionTimeInSeconds){
             return "Tu sitio ha sido encontrado a la página " + page + " en" +
                 " posición " + position + " en los enlaces" +
-                " esponsorizados.\n\nTiempo de ejecución: " + executionTimeInSeconds +
-                " segundo";
+                " esponsorizados.\n\nTiempo de ejecución: " +
+                formattaTempoDiEsecuzione(executionTimeInSeconds);
         }
         public string siteFoundMessage(int page, int position, double executionTimeInSeconds){
             // Computes the overall rank as ((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position.
@@ -118,8 +130,8 @@
             return "Tu sitio ha sido encontrado a la página " + page + " en" +
                 " posición " + position + ".\nTu sitio se encuentra, por lo" +
                 " tanto, a la posición " + (((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position) +
-                ".\n\nTiempo de ejecución: " + executionTimeInSeconds +
-                " segundo";
+                ".\n\nTiempo de ejecución: " +
+                formattaTempoDiEsecuzione(executionTimeInSeconds);
         }
         public string searchKeyError(){
             return "El campo \"Llave de búsqueda\" no puede ser dejado vacío.";
@@ -167,5 +179,44 @@
         public string lstboxKeyphraseError(){
             return "Todavía no se ha buscado ninguna frase clave.";
         }
+        /// <summary>
+        /// Renders the execution time for the result messages in Spanish conventions: a comma as
+        /// decimal separator whatever the current culture, at most two decimals, the unit in
+        /// singular or plural as the shown value asks, and minutes once the search lasts a minute
+        /// or more. A negative, infinite or NaN value is shown as zero.
+        /// </summary>
+        private static string formattaTempoDiEsecuzione(double executionTimeInSeconds)
+        {
+            if (double.IsNaN(executionTimeInSeconds) || double.IsInfinity(executionTimeInSeconds) ||
+                executionTimeInSeconds < 0)
+            {
+                executionTimeInSeconds = 0;
+            }
+            // Rounding first keeps 59.999 from being shown as "60 segundos" instead of a minute.
+            double arrotondato = Math.Round(executionTimeInSeconds, 2);
+            if (arrotondato < 60)
+            {
+                return formattaSecondi(arrotondato);
+            }
+            int minuti = (int)Math.Floor(arrotondato / 60);
+            // Rounded again to absorb the binary error of the subtraction.
+            double secondi = Math.Round(arrotondato - (minuti * 60), 2);
+            string testoMinuti = minuti + (minuti == 1 ? " minuto" : " minutos");
+            if (secondi == 0)
+            {
+                return testoMinuti;
+            }
+            return testoMinuti + " y " + formattaSecondi(secondi);
+        }
+        /// <summary>
+        /// Formats a non-negative number of seconds with at most two decimals and a comma, followed
+        /// by "segundo" only when the shown value is exactly one, so the word always agrees with
+        /// the number the reader sees.
+        /// </summary>
+        private static string formattaSecondi(double secondi)
+        {
+            string testo = secondi.ToString("0.##", culturaSpagnola);
+            return testo + (testo == "1" ? " segundo" : " segundos");
+        }
     }
 }
